The door setup catalogue can only be used one setup at a time, by naming the property. Nothing in it hands back the whole set, so a check across every setup, or a tool that wants to show them all, has to repeat some eighty names by hand and silently misses any setup that is declared later. Let callers walk every setup declared here, each exactly once, in the order in which they are declared, including the one that does nothing. The result must be read-only, and each existing setup must stay available under its present name and be the same object.

The file describes itself as a fixed catalogue of named door setups, but it behaves as a set of separate properties. GreenPiratesShaftOpensScreen0x3, for example, is a static property holding a DoorSetup, and the only way to reach it is to write that name. That suits the door tables, which pick one setup per door, such as DoorSetupDefinitions.BotwoonOpensScreen1x0TopAligned in the Maridia doors. It does not suit anything that wants to ask a question about all of them.

The cause is simply that the catalogue has no member that represents the catalogue. A test that wants to confirm that names are distinct, or a viewer that wants to show each setup, must build its own collection. Such a copy lives far from the declarations, so whoever declares a new setup has no prompt to extend it, and the check keeps passing while covering less than it claims.

I want one public member, AllSetups, that returns every setup declared here in declaration order. I type it as IReadOnlyList of DoorSetup instead of an array, because a public array would let any caller overwrite an entry for everybody else. The type needs System.Collections.Generic, which I import explicitly so that the file does not lean on a project setting I would otherwise have to check.

Reflection over the public static properties is the obvious shortcut, since it would never need maintaining. I decide against it. The order reflection returns members in is not promised, so it cannot give declaration order, and it would also have to filter out the new list itself. It sits badly with trimming as well. A written list is longer, but it is checked by the compiler: renaming or deleting a setup without touching the list fails to build.

A single list of eighty names at the bottom of the class would work, yet it recreates a small version of the distance problem. So I split it into private groups, each placed directly after the stretch of setups it names, and let AllSetups spread the groups together. Someone who declares a setup beside MickeyMouseClosesScreen2x3 then finds the matching group right below it. The last four setups, from StatuesOpensScreens0x0And0x1 to FallingTileEndsTurningFloor, go straight into AllSetups, which follows them immediately.

The group names need some care. Setups are named after the room they affect, and that is not always the area whose doors use them: the Crateria doors use CaterpillarOpensScreen0x2, while the Maridia doors use CaterpillarClosesScreen0x3OpensScreen1x3TopAligned. The groups therefore follow the position in the file, and I say in the comment that the area in a group's name is only a rough guide. They stay private, so nobody can come to depend on where I draw the boundaries.

Initialization order is the real trap here. The header already warns that static initializers in one file run in textual order and that the shared change arrays must stay above the properties that read them. The new lists have the same dependency in the other direction: they read the setups, so they must come after them. If a group moved above its setups, it would be filled with unset entries. If AllSetups moved above a group, spreading an unset array would throw, and the whole class would fail to initialize. I extend the header with that rule.

Take GreenPiratesShaftOpensScreen0x3 as a concrete case. Today the property returns a setup that opens screen (0, 3), and no member relates it to its neighbours. With the change the property returns exactly the same object, because its declaration is untouched, and that object is also the fourteenth entry of AllSetups, at index 13. The next entry, at index 14, is GreenBrinstarMainShaftOpensScreens0x6And0x7, which opens the Brinstar group.

The far end works the same way. FallingTileEndsTurningFloor has an empty change list and the event DoorRoomEvent.EndsTurningFloor. At present a caller looking for setups with an event has to know that name beforehand. Afterwards it is the last entry, at index 79 of 80, and a walk over the list reaches it without naming it. The groups contribute 14, 21, 20 and 21 entries, and the final four complete the count.

I include None. It is tempting to leave it out because it does nothing, but it is a declared setup with a name of its own, and a check on names that skipped it would be wrong in a quiet way. A caller that only cares about setups with an effect can compare against the None property, which is the same object as the first entry. I state in the comment that None comes first, so its presence does not surprise anyone.

One existing comment stops being true. The BowlingAlley setup with eight Closed entries calls itself the longest list in the class, and the class now holds longer lists of setups. The remark is about screen changes, so I make it say the longest change list. The entries under that comment are unaffected.

Existing callers see no difference. No property changes its name, type, arguments or position relative to the others, so a door that passes DoorSetupDefinitions.CeresElevatorShowsTurningFloor compiles and receives what it receives today. The only cost is that initializing the class also builds four small arrays and one list of references. No DoorSetup is built twice, since the lists refer to the properties and do not construct anything.

The class is partial, so another part may exist. The order between static initializers in different files is not something to build on, so AllSetups promises only the setups declared in this file, and its comment says so. Whether another part declares setups of its own, or already uses one of the new member names, still has to be checked. If it does declare some, they probably deserve their own list next to them.

A test should compare AllSetups with the public static DoorSetup properties found by reflection, as sets of references. That is the right place for reflection, because order does not matter there and a forgotten setup fails loudly. It should also pin that no entry is null, which guards the initialization order, that no object occurs twice, that the first entry is None, and that the last is FallingTileEndsTurningFloor. If a second part of the class does declare setups, the comparison has to allow for them.

@@ -5,8 +5,11 @@
  * Open, OpenAlignedToTop or Closed. Several setups share private arrays of changes. Static
  * initializers in one file run in textual order, so these shared arrays must stay declared above
  * the properties that read them, or those properties would be handed null. Setups that only raise
- * an event pass an empty change list.
+ * an event pass an empty change list. AllSetups lists every setup in this file. It is built from
+ * private groups, and the same textual order applies to them: each group must stay below the setups
+ * it names, and AllSetups below the groups. A new setup also goes into the next group below it.
  */
+using System.Collections.Generic;
 using SuperMetroid.Core.Rooms.Scrolling;
 using SuperMetroid.Core.Spatial;
 
@@ -125,7 +128,7 @@
     );
 
     /// <summary>
-    /// Eight Closed entries, the longest list in the class. (5, 1) is also in both other
+    /// Eight Closed entries, the longest change list in the class. (5, 1) is also in both other
     /// BowlingAlley setups. No screen appears twice within this list.
     /// </summary>
     public static DoorSetup BowlingAlleyClosesScreens2x0And3x0And4x0And5x0And5x1And0x2And1x2And5x2 { get; } = new(
@@ -174,6 +177,28 @@
     ]);
 
     /// <summary>
+    /// First of the groups that make up AllSetups. Each group names the setups declared since the
+    /// previous one, in the same order; the area in its name is only a rough guide.
+    /// </summary>
+    private static readonly DoorSetup[] CrateriaDoorSetups =
+    [
+        None,
+        WreckedShipEntranceStartsTreadmillRightwards,
+        ParlorOpensScreen1x1,
+        ParlorOpensScreen0x0TopAligned,
+        LandingSiteOpensScreen1x2TopAligned,
+        ParlorClosesScreen4x0OpensScreen3x1,
+        BowlingAlleyClosesScreens2x1And3x1And4x1And5x1,
+        BowlingAlleyClosesScreens2x0And3x0And4x0And5x0And5x1And0x2And1x2And5x2,
+        CrateriaKihunterOpensScreens1x0And1x1,
+        ClimbOpensScreen2x0TopAligned,
+        ClimbOpensScreen2x7TopAligned,
+        GauntletEnergyTankOpensScreen4x0TopAligned,
+        CaterpillarOpensScreen0x2,
+        GreenPiratesShaftOpensScreen0x3,
+    ];
+
+    /// <summary>
     /// Reuses the shared OpensScreens0x6And0x7 array instead of an inline list.
     /// RedTowerOpensScreens0x6And0x7 does the same.
     /// </summary>
@@ -350,6 +375,31 @@
         nameof(GreenBrinstarElevatorOpensScreen0x2BelowTheRoom),
         [new(new(0, 2), RoomScrollState.Open)]
     );
+
+    private static readonly DoorSetup[] BrinstarDoorSetups =
+    [
+        GreenBrinstarMainShaftOpensScreens0x6And0x7,
+        EtecoonEnergyTankOpensScreens0x1And1x1TopAligned,
+        GreenBrinstarMainShaftOpensScreen1x7TopAligned,
+        PinkBrinstarPowerBombsOpensScreens0x1And1x1,
+        WarehouseEntranceClosesScreen0x0OpensScreen1x0,
+        DachoraOpensScreen4x1,
+        BigPinkClosesScreen3x5OpensScreen4x5TopAligned,
+        DachoraClosesScreen4x0,
+        BigPinkOpensScreens2x6And1x7And2x7,
+        BlueBrinstarEnergyTankOpensScreen2x0TopAligned,
+        KraidEyeDoorOpensScreen0x0,
+        RedTowerOpensScreens0x6And0x7,
+        RedFishClosesScreen2x0OpensScreen1x0TopAligned,
+        SporeSpawnSuperClosesScreen1x1OpensScreen1x0TopAligned,
+        EastTunnelClosesScreen0x0OpensScreen0x1TopAligned,
+        WarehouseKihunterOpensScreens2x0And3x0TopAligned,
+        BelowSpazerOpensScreens0x0And1x0,
+        BigPinkOpensScreen1x0,
+        CaterpillarOpensScreens0x5And0x6,
+        ConstructionZoneOpensScreen0x0OpensScreen0x1TopAligned,
+        GreenBrinstarElevatorOpensScreen0x2BelowTheRoom,
+    ];
 
     /// <summary>
     /// Five entries on first numbers 0 to 2: two Closed with second number 1, then three
@@ -528,6 +578,30 @@
     public static DoorSetup MickeyMouseClosesScreen2x3 { get; } = new(nameof(MickeyMouseClosesScreen2x3), [
         new(new(2, 3), RoomScrollState.Closed)
     ]);
+
+    private static readonly DoorSetup[] NorfairDoorSetups =
+    [
+        AcidStatueClosesScreens0x1And1x1OpensScreens0x2And1x2And2x2TopAligned,
+        LowerNorfairSpringBallMazeClosesScreen1x1OpensScreen4x0OpensScreens1x0And2x0And3x0TopAligned,
+        CrocomireOpensScreens0x0And1x0TopAligned,
+        BatCaveClosesScreen0x1OpensScreen0x0TopAligned,
+        IceBeamGateOpensScreen3x1,
+        HiJumpEnergyTankOpensScreens0x0And0x1,
+        VolcanoClosesScreen2x2OpensScreens0x2And1x2TopAligned,
+        IceBeamSnakeClosesScreen0x1OpensScreen1x1TopAligned,
+        WastelandOpensScreen1x1,
+        FastPillarsSetupClosesScreen0x1OpensScreen0x2TopAligned,
+        RedKihunterShaftClosesScreen0x1OpensScreen0x0TopAligned,
+        LowerNorfairFirefleaClosesScreen1x1OpensScreen1x0TopAligned,
+        GoldenTorizoClosesScreens1x0And0x1And1x1OpensScreen0x0TopAligned,
+        WorstRoomInTheGameOpensScreen0x0,
+        LowerNorfairFirefleaClosesScreen1x1OpensScreens0x0And1x0TopAligned,
+        GreenBubblesMissilesOpensScreen0x0TopAligned,
+        PurpleShaftClosesScreen0x1OpensScreen0x0TopAligned,
+        IceBeamGateOpensScreen3x3TopAligned,
+        KronicBoostClosesScreen1x1OpensScreen0x1TopAligned,
+        MickeyMouseClosesScreen2x3,
+    ];
 
     /// <summary>
     /// Leftwards counterpart of WreckedShipEntranceStartsTreadmillRightwards: an empty change list,
@@ -708,6 +782,31 @@
         OpensScreens0x0And0x1
     );
 
+    private static readonly DoorSetup[] WreckedShipAndMaridiaDoorSetups =
+    [
+        WreckedShipEntranceStartsTreadmillLeftwards,
+        SpongeBathOpensScreen1x0TopAligned,
+        ElectricDeathOpensScreen0x0,
+        BasementClosesScreen3x0OpensScreen4x0TopAligned,
+        WreckedShipMainShaftOpensScreen5x6TopAligned,
+        WreckedShipMainShaftOpensScreens4x6And4x7,
+        BowlingAlleyClosesScreens0x1And1x1And2x1And3x1And4x1And5x1,
+        ToiletStartsElevatubeRideFromSouth,
+        ToiletStartsElevatubeRideFromNorth,
+        PlasmaSparkEndsElevatubeRide,
+        OasisEndsElevatubeRideOpensScreens0x0And0x1,
+        HalfieClimbClosesScreen0x2OpensScreen1x2TopAligned,
+        CrabHoleClosesScreen0x0OpensScreen0x1TopAligned,
+        CaterpillarClosesScreen0x3OpensScreen1x3TopAligned,
+        GlassTunnelClosesScreens0x0And0x2OpensScreen0x1TopAligned,
+        BotwoonOpensScreen1x0TopAligned,
+        CrabShaftOpensScreen0x3TopAligned,
+        PantsClosesScreen0x2,
+        PantsClosesScreens0x2And1x3,
+        EastPantsClosesScreen0x2OpensScreen0x1TopAligned,
+        ThePreciousOpensScreens0x0And0x1,
+    ];
+
     public static DoorSetup StatuesOpensScreens0x0And0x1 { get; } = new(
         nameof(StatuesOpensScreens0x0And0x1),
         OpensScreens0x0And0x1
@@ -743,4 +842,20 @@
         [],
         DoorRoomEvent.EndsTurningFloor
     );
+
+    /// <summary>
+    /// Every setup declared in this file, once each and in declaration order, so None comes first.
+    /// The entries are the same objects that the properties return.
+    /// </summary>
+    public static IReadOnlyList<DoorSetup> AllSetups { get; } =
+    [
+        .. CrateriaDoorSetups,
+        .. BrinstarDoorSetups,
+        .. NorfairDoorSetups,
+        .. WreckedShipAndMaridiaDoorSetups,
+        StatuesOpensScreens0x0And0x1,
+        ClimbClosesScreen1x8OpensScreen0x8TopAligned,
+        CeresElevatorShowsTurningFloor,
+        FallingTileEndsTurningFloor,
+    ];
 }
